A screen showing the speed run shop gets every item in the order the server sent it, and has no way to say what it wants to see. Narrowing or sorting the list inside the success callback helps only there, because asking the request for its response again yields a newly parsed copy with the full list.

Let callers state, when requesting the shop, which items to keep and how to order them, and have both ways of reading the response honour it. Ties keep the server's order, and callers can learn how many items were left out. Existing calls and the data sent must not change.

The speed run shop request carries one thing, the session, and hands back one thing, a response whose `items` list is exactly what arrived. `Success` parses the json, calls `update()` and passes the object to the callback. `GetResponse` parses the same json again and returns a separate object. Neither has any notion of which items the caller cares about or in what order they should appear.

A caller can of course filter or sort the list in its own callback. The trouble is that the work lands on one object only. The object from `GetResponse` is freshly parsed, so whatever the callback did to its own list is absent there. Two parts of a screen that read the shop by the two routes can therefore disagree about which item stands first, or whether an item is listed at all. The cause is that the preference lives outside the request, while the request is the only thing both routes have in common.

So the preference belongs on the request. I add a `filter` and an `order` to `getSpeedRunShopRequest`, typed as the standard `Predicate` and `Comparison` delegates over `SpeedrunShopItem`. Delegates suit this better than a fixed set of sort modes, because what makes an item worth showing is the screen's decision and this file only needs to pass items through. Both are optional, and null means no preference. The existing one-argument constructor stays and leaves both null.

I do not want to send either of them to the server. The class comment already says that only the session is sent, and that has to remain so, since the server would have to understand anything new. The filter and order are purely local, and I reword that comment so that a reader does not take the new fields for post parameters.

The shaping itself goes into a method on the response, `Arrange`, because it works on `items` and on nothing else. Keeping it there means `Success` and `GetResponse` call the same code and cannot drift apart. The request object copies the two delegates in its constructor, next to `del_success`, which matches how the key and IV are taken at construction time. Changing the parameter object afterwards then has no influence on a request that already exists.

Order matters in `Success`. `update()` runs on the response before the callback, and what it does with the contents is defined in the base, so I assume it may look at the list. I therefore arrange after `update()`, so that it still sees everything that arrived. For the same reason `Arrange` builds a new list and assigns it to `items` instead of deleting from the old one: if anything kept a reference to the original list during `update()`, that list stays whole. `GetResponse` keeps skipping `update()`, as its comment says, and only gains the arranging step.

For sorting, the obvious tool is `List.Sort`, but it makes no promise about elements that compare as equal. In a shop that is awkward, because a coarse ordering such as grouping leaves many ties, and the server's sequence within a group is the natural fallback. I insert each kept item behind every earlier item that does not compare greater than it, which preserves arrival order for ties. This is quadratic in the worst case, but a shop list is probably short, and the simplicity is worth more than speed here.

Take a server list of P, Q, R, S, a filter that rejects Q, and an order that puts S ahead of P and R while treating those two as equal. Today the callback receives P, Q, R, S, and so does `GetResponse`, even if the callback has since rearranged its own copy. With the preference on the request, P goes in first, Q is skipped, R lands behind P because the comparison gives zero, and S moves ahead of both. Either route then yields S, P, R.

Filtering brings a new ambiguity: an empty list can mean an empty shop or a filter that matched nothing, and a screen will likely want different wording for the two. I keep a count of what was left out, readable through `GetHiddenCount`. If the server sends two items and the filter rejects both, `items` is empty and the count is 2; if the server sends none, the count is 0. It is a private field behind a method rather than a public field, so that it does not sit among the members that mirror the json. Applying `Arrange` again adds to the count instead of overwriting it.

Two absent values need care. A response that reports an error may come without `items`, so `Arrange` returns at once when the list is null and leaves it null for the callback. `GetResponse` today returns whatever the parser gives, and if that is null for unusable json the caller gets null, so I call `Arrange` there only on a real object. `Success` already dereferences the parsed response for `update()`, so nothing new is needed there. An exception thrown by a caller's filter or comparison is not swallowed; in `Success` it surfaces before the callback runs.

The task class needs a way in as well, since it builds the parameter object itself. I add a second `Request` overload taking the session, the filter and the order, and let the existing one forward null for both. That leads to the early return in `Arrange`, so `items` is the very list the parser produced, in the same order, with a count of 0. The Success, Failure and TimeOut handlers are wired as they are now.

Tests should pin down the S, P, R case through both the callback and `GetResponse`, each delegate used alone, and the tie between P and R specifically, since a later switch to `List.Sort` could break it unnoticed. They should also check that the original list object still holds all its entries after arranging, that a null `items` stays null, that the hidden count separates an empty shop from a filter without matches, and that a request without preferences leaves the list untouched.

@@ -8,13 +8,27 @@
 namespace WebClient.API.quest
 {
 	/// <summary>
-	/// Only the session is sent; the shop contents depend on the server side alone.
+	/// Only the session is sent; the server alone decides the shop contents. The filter and the
+	/// order stay on the client and shape the item list once it has arrived.
 	/// </summary>
 	public class getSpeedRunShopRequest{
 		public string session_id;
+		/// <summary>
+		/// Items for which this returns false are left out. Null keeps every item.
+		/// </summary>
+		public Predicate<SpeedrunShopItem> filter;
+		/// <summary>
+		/// Sorts the kept items. Null keeps the server's order.
+		/// </summary>
+		public Comparison<SpeedrunShopItem> order;
 
 		public getSpeedRunShopRequest(string session_id){
 			this.session_id = session_id;
+		}
+
+		public getSpeedRunShopRequest(string session_id, Predicate<SpeedrunShopItem> filter, Comparison<SpeedrunShopItem> order) : this(session_id){
+			this.filter = filter;
+			this.order = order;
 		}
 	}
 
@@ -28,6 +42,40 @@
 		/// Items arrive under the key items, unlike the shop item call, which uses shop_item.
 		/// </summary>
 		public List<SpeedrunShopItem> items;
+
+		private int hidden_count;
+
+		/// <summary>
+		/// Number of items the filter left out, so that an empty list can be told from an empty shop.
+		/// </summary>
+		public int GetHiddenCount()
+		{
+			return hidden_count;
+		}
+
+		/// <summary>
+		/// Replaces items with a filtered and ordered list. The list that arrived is not modified.
+		/// </summary>
+		/// <param name="filter">Keeps the items it returns true for, null keeps all</param>
+		/// <param name="order">Sorts the kept items, null keeps the server's order</param>
+		public void Arrange(Predicate<SpeedrunShopItem> filter, Comparison<SpeedrunShopItem> order)
+		{
+			// An error response may carry no items; without filter and order there is nothing to do.
+			if (items == null || (filter == null && order == null)) return;
+
+			List<SpeedrunShopItem> arranged = new List<SpeedrunShopItem>();
+			foreach (SpeedrunShopItem item in items)
+			{
+				if (filter != null && !filter(item)) continue;
+
+				// Equal items keep the server's order, which List.Sort does not promise.
+				int index = arranged.Count;
+				while (order != null && index > 0 && order(arranged[index - 1], item) > 0) index--;
+				arranged.Insert(index, item);
+			}
+			hidden_count += items.Count - arranged.Count;
+			items = arranged;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +104,8 @@
 
 			getSpeedRunShopResponse res = ParseResponse<getSpeedRunShopResponse>(json);
 			res.update();
+			// update() sees the full list as it arrived; only then is it shaped for the callback.
+			res.Arrange(item_filter, item_order);
 			// The callback receives both the response and the error; neither is checked here.
 			del_success(res,error);
 		}
@@ -65,6 +115,8 @@
 		/// </summary>
 		public delegate void DelegateGetSpeedRunShop(getSpeedRunShopResponse res, ErrorClass error);
 		DelegateGetSpeedRunShop del_success;
+		Predicate<SpeedrunShopItem> item_filter;
+		Comparison<SpeedrunShopItem> item_order;
 		/// <summary>
 		/// Constructor of API
 		/// </summary>
@@ -82,14 +134,20 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+			item_filter = req.filter;
+			item_order = req.order;
 		}
 		
 		/// <summary>
 		/// Returns a freshly parsed copy without update(), unlike the object passed in Success.
+		/// The request's filter and order apply to both.
 		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<getSpeedRunShopResponse>(json);
+			getSpeedRunShopResponse res = ParseResponse<getSpeedRunShopResponse>(json);
+			// A null from the parser is handed on as it is.
+			if (res != null) res.Arrange(item_filter, item_order);
+			return res;
 		}
 	}
 
@@ -103,8 +161,16 @@
 		/// </summary>
 		public void Request(string session_id)
 		{
+			Request(session_id, null, null);
+		}
+
+		/// <summary>
+		/// Same request, with a filter and an order for the items; either may be null.
+		/// </summary>
+		public void Request(string session_id, Predicate<SpeedrunShopItem> filter, Comparison<SpeedrunShopItem> order)
+		{
 			Request(new getSpeedRunShop(
-				new getSpeedRunShopRequest(session_id),
+				new getSpeedRunShopRequest(session_id, filter, order),
 				Success,
 				Failure,
 				TimeOut
